The read-back structs in this set declare their per-bit and per-status flags as plain bool, so each one is marshaled as a 4-byte BOOL. Every other flag in the same blocks is a single byte: Valid, Busy, Erroe/Error and the packed Value byte. The layouts therefore disagree with themselves. This affects the digital input/output reads, the axis digital input read and the axis status read. The flags should come back one byte each, with field types unchanged, and the layout comments should give the resulting offsets and sizes.

The output structs here are filled in by the motion kernel and read back by the form. Their status fields are declared as byte, for example Valid, Busy, Erroe and ErrorID in ReadDigitalInput_Out, or Valid, Busy and Error in ReadStatus_Out. That tells me the kernel reports a boolean flag in a single byte. Directly after those bytes, though, the same structs switch to plain bool for Value_0 through Value_7 and for the 38 axis-state flags. With no MarshalAs on a bool field, the marshaler treats it as a Win32 BOOL of 4 bytes. The existing comments say this: ReadDigitalInput_Out is documented as 40 bytes with Value_0 starting at offset 8, and ReadStatus_Out as 160 bytes with its flags starting at 8.

A single output block that stores Busy in one byte and each Value_n in four is not believable. The Value byte at offset 4 already packs the eight inputs as bits, and the Value_n fields are the same eight inputs split out. A native side that writes those as BOOL-sized words while writing Valid as a byte would be unusual. The natural reading is that the native struct uses one byte per flag throughout. This still has to be confirmed against the kernel's header. Under that reading ReadDigitalInput_Out is 13 bytes natively and ReadStatus_Out is 44, and the managed declarations are wrong from the first bool onward.

Here is a concrete case for the digital input read. Suppose the kernel reports Value = 0x05 with Value_0 = 1 at offset 5, Value_1 = 0 at offset 6 and Value_2 = 1 at offset 7, with the rest zero through offset 12. The present declaration reads Value_0 from offsets 8 to 11, which are the native Value_3 to Value_6, so Value_0 comes back false. Value_1 reads past offset 12, the last of the 13 bytes the kernel writes, and Value_2 and later lie wholly beyond them, so they reflect whatever the 40-byte buffer already held. With one-byte flags, Value_0 is read at 5 and comes back true, Value_1 at 6 is false, and Value_2 at 7 is true, which agrees with the packed Value byte.

The status read fails in the same way. Suppose the kernel sets only PowerOn, at native offset 7, right after ErrorStop at 6. The present layout reads ErrorStop from 8 to 11 and PowerOn from 12 to 15. PowerOn would then be true only when one of the native flags at 12 to 15 is set, which are Reserve1, ConstantVelocity, Accelerting and Decelerating. The bit the kernel actually set is never read, so a powered axis standing still shows as powered off. With one-byte flags, PowerOn is read at 7 and comes back true.

I see two ways to fix this. One is to change the field types from bool to byte, as the status fields already are. That would break the form's code, which probably tests these flags as booleans. Form1.cs constructs ReadDigitalInput_Out, ReadDigitalOutput_Out and ReadStatus_Out and reads them after the call, so a type change would ripple into every condition that uses them. The other way is to keep the fields as bool and tell the marshaler to use a single byte, with [MarshalAs(UnmanagedType.U1)]. That changes only the interop layout. The managed surface keeps the same names and types. System.Runtime.InteropServices is already imported for StructLayout, so no new import is needed. I will take the attribute route.

I will put the attribute on the same line as each field instead of on its own line. These structs are long runs of flags, and doubling their length would make the field order harder to scan. The comment on ReadStatus_Out warns that the order is load-bearing. The StructLayout attributes stay on their own lines as they are.

Scope matters. I am limiting this to the four read-back structs whose flags follow byte-sized status fields: ReadDigitalInput_Out, ReadDigitalOutput_Out, ReadDigitalInput_Out_Axis and ReadStatus_Out. The input structs such as Power_In, Stop_In and Home_In also use bool, and their Execute flags would shift later byte fields if the kernel expects one byte there too. But nothing inside those structs contradicts itself the way the output blocks do, and their comments describe the 4-byte layout on purpose. ReadDigitalInput_In even contrasts its 4-byte bool with the 1-byte Excute of ReadDigitalInput_In_Axis. Whether the inputs are right is a separate question to check against the kernel, and I leave them alone. Their comments stay true.

With one-byte flags the new layouts come straight from the field order. In the three digital structs every field is one byte, so the alignment is 1. Valid, Busy, Erroe, ErrorID and Value take offsets 0 to 4, Value_0 to Value_7 take 5 to 12, and each struct is 13 bytes with no padding.

In ReadStatus_Out, Valid, Busy and Error sit at 0 to 2. One padding byte aligns the Int16 ErrorID to offset 4. The 38 flags then run from 6 to 43. The largest field is 2 bytes and 44 is a multiple of 2, so there is no tail padding and the struct is 44 bytes. I counted the flags again from ErrorStop through Reserve16 to make sure there are 38, because the existing comment relies on that number and it is still true.

The comment on ReadDigitalInput_Out currently says each Value_n takes its own 4 bytes from offset 8 and the struct is 40 bytes. After this change that is false, so it needs rewriting to give offsets 5 to 12 and the 13-byte size. I will keep the note about the 40 bytes a plain bool would give, because it explains why the attribute is there.

The ReadStatus_Out comment needs the same treatment. ErrorID at offset 4 stays correct. The flags now start at 6 and the size is 44. The warning that adding or removing a flag shifts every later one is still true and stays.

ReadDigitalOutput_Out and ReadDigitalInput_Out_Axis have no comments today. They now carry the same layout decision, so I will give each a short summary pointing at the same 13-byte layout. That way nobody removes the attribute from one copy and not the others.

Callers should notice nothing at compile time. Every field keeps its name and its bool type, and code that does new ReadStatus_Out() and then tests Readsta_Out.PowerOn, or reads ReadDInput_Out.Value_3, compiles as before. What changes is the buffer size the marshaler hands to the kernel and the offsets it copies back from. That is the point of the fix.

A test should pin the layouts with Marshal.SizeOf and Marshal.OffsetOf rather than rely on a live kernel. Marshal.SizeOf(typeof(ReadDigitalInput_Out)) should be 13, and the same for ReadDigitalOutput_Out and ReadDigitalInput_Out_Axis. OffsetOf for Value_0 should be 5 and for Value_7 should be 12. For ReadStatus_Out the size should be 44, ErrorID at 4, ErrorStop at 6, Test at 38 (the 33rd flag) and Reserve16 at 43.

A round-trip check is also cheap. Allocate 13 bytes with AllocHGlobal, write 1 at offset 5 and 0 at offset 6, then PtrToStructure the result. Value_0 should be true and Value_1 false, which checks the one-byte reading of Value_0 and Value_1 in ReadDigitalInput_Out.

@@ -133,8 +133,9 @@
 		}
 		
 		/// <summary>
-		/// Value is the single byte at offset 4. Each Value_n bool takes its own 4 bytes from
-		/// offset 8 on, so the struct marshals as 40 bytes.
+		/// Value is the single byte at offset 4. Each Value_n bool is marshaled as one byte, like
+		/// the status flags before it, so Value_0 to Value_7 fill offsets 5 to 12 and the struct
+		/// marshals as 13 bytes. As plain 4-byte BOOLs they would start at offset 8 and give 40.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ReadDigitalInput_Out
@@ -144,14 +145,14 @@
 			public byte Erroe;
 			public byte ErrorID;
 			public byte Value;
-			public bool Value_0;
-			public bool Value_1;
-			public bool Value_2;
-			public bool Value_3;
-			public bool Value_4;
-			public bool Value_5;
-			public bool Value_6;
-			public bool Value_7;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_0;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_1;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_2;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_3;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_4;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_5;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_6;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_7;
 		}
 		
 		[StructLayout(LayoutKind.Sequential)]
@@ -160,6 +161,9 @@
 			public bool Excute;
 		}
 		
+		/// <summary>
+		/// Same layout as ReadDigitalInput_Out: one byte per Value_n at offsets 5 to 12, 13 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ReadDigitalOutput_Out
 		{
@@ -168,14 +172,14 @@
 			public byte Erroe;
 			public byte ErrorID;
 			public byte Value;
-			public bool Value_0;
-			public bool Value_1;
-			public bool Value_2;
-			public bool Value_3;
-			public bool Value_4;
-			public bool Value_5;
-			public bool Value_6;
-			public bool Value_7;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_0;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_1;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_2;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_3;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_4;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_5;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_6;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_7;
 		}
 		
 		[StructLayout(LayoutKind.Sequential)]
@@ -227,6 +231,9 @@
 			public byte Excute;
 		}
 		
+		/// <summary>
+		/// Same layout as ReadDigitalInput_Out: one byte per Value_n at offsets 5 to 12, 13 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ReadDigitalInput_Out_Axis
 		{
@@ -235,14 +242,14 @@
 			public byte Erroe;
 			public byte ErrorID;
 			public byte Value;
-			public bool Value_0;
-			public bool Value_1;
-			public bool Value_2;
-			public bool Value_3;
-			public bool Value_4;
-			public bool Value_5;
-			public bool Value_6;
-			public bool Value_7;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_0;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_1;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_2;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_3;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_4;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_5;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_6;
+			[MarshalAs(UnmanagedType.U1)] public bool Value_7;
 			
 		}
 		
@@ -368,9 +375,10 @@
 		}
 
 		/// <summary>
-		/// ErrorID sits at offset 4, and the 38 bool flags after it each take 4 bytes from offset
-		/// 8, so the struct marshals as 160 bytes. Adding or removing a flag shifts every later
-		/// one.
+		/// ErrorID sits at offset 4, and the 38 bool flags after it are marshaled as one byte each,
+		/// like Valid, Busy and Error, filling offsets 6 to 43, so the struct marshals as 44 bytes
+		/// rather than the 160 that 4-byte BOOLs would give. Adding or removing a flag shifts every
+		/// later one.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ReadStatus_Out
@@ -379,44 +387,44 @@
 			public byte Busy;
 			public byte Error;
 			public Int16 ErrorID;
-			public bool ErrorStop;
-			public bool PowerOn;
-			public bool IsHomed;
-			public bool Stop;
-			public bool Disabled;
-			public bool Systemvariable_Accesblel;
-			public bool Reserve1;
-			public bool ConstantVelocity;
-			public bool Accelerting;
-			public bool Decelerating;
-			public bool HomingAbsolute;
-			public bool StandStill;
-			public bool AccelerationPhase;
-			public bool DecelerationPhase;
-			public bool Reserve2;
-			public bool DiscretemotionActive;
-			public bool ContinuousmotionActive;
-			public bool SynchronizedmotionActive;
-			public bool Homing;
-			public bool MotionTask1Active;
-			public bool MotionTask2Active;
-			public bool MotionTask3Active;
-			public bool MotionTask4Active;
-			public bool SimulationMode;
-			public bool Reserve4;
-			public bool Reserve5;
-			public bool Reserve6;
-			public bool Reserve7;
-			public bool Reserve8;
-			public bool Reserve9;
-			public bool Reserve10;
-			public bool Reserve11;
-			public bool Test;
-			public bool Reserve12;
-			public bool Reserve13;
-			public bool Reserve14;
-			public bool Reserve15;
-			public bool Reserve16;
+			[MarshalAs(UnmanagedType.U1)] public bool ErrorStop;
+			[MarshalAs(UnmanagedType.U1)] public bool PowerOn;
+			[MarshalAs(UnmanagedType.U1)] public bool IsHomed;
+			[MarshalAs(UnmanagedType.U1)] public bool Stop;
+			[MarshalAs(UnmanagedType.U1)] public bool Disabled;
+			[MarshalAs(UnmanagedType.U1)] public bool Systemvariable_Accesblel;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve1;
+			[MarshalAs(UnmanagedType.U1)] public bool ConstantVelocity;
+			[MarshalAs(UnmanagedType.U1)] public bool Accelerting;
+			[MarshalAs(UnmanagedType.U1)] public bool Decelerating;
+			[MarshalAs(UnmanagedType.U1)] public bool HomingAbsolute;
+			[MarshalAs(UnmanagedType.U1)] public bool StandStill;
+			[MarshalAs(UnmanagedType.U1)] public bool AccelerationPhase;
+			[MarshalAs(UnmanagedType.U1)] public bool DecelerationPhase;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve2;
+			[MarshalAs(UnmanagedType.U1)] public bool DiscretemotionActive;
+			[MarshalAs(UnmanagedType.U1)] public bool ContinuousmotionActive;
+			[MarshalAs(UnmanagedType.U1)] public bool SynchronizedmotionActive;
+			[MarshalAs(UnmanagedType.U1)] public bool Homing;
+			[MarshalAs(UnmanagedType.U1)] public bool MotionTask1Active;
+			[MarshalAs(UnmanagedType.U1)] public bool MotionTask2Active;
+			[MarshalAs(UnmanagedType.U1)] public bool MotionTask3Active;
+			[MarshalAs(UnmanagedType.U1)] public bool MotionTask4Active;
+			[MarshalAs(UnmanagedType.U1)] public bool SimulationMode;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve4;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve5;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve6;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve7;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve8;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve9;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve10;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve11;
+			[MarshalAs(UnmanagedType.U1)] public bool Test;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve12;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve13;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve14;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve15;
+			[MarshalAs(UnmanagedType.U1)] public bool Reserve16;
 		}
 		
 		[StructLayout(LayoutKind.Sequential)]
